The job processor contract misstates what may be absent. Parsing a job file promises a job even though a processor may return none. Optional paths default to null but are typed as always present. The data file switch is described like a file and must always be passed, although processors default it to true. The contract should state all this correctly, so the compiler can flag unsafe use. Runtime results must not change.

The interface has no executable logic, so the fault is in what it promises. `ParseJobFile` is declared to return a plain `JobInfo`, and its returns tag is empty. `GfiJobProcessor` already declares `JobInfo?` for the same method, so no job is a legitimate outcome. Code that holds an `IJobProcessor` learns nothing of this and can dereference the result without a hint. The same looseness runs the other way for inputs: `jobFile` and `outputFile` default to null while typed as plain `string`, so an implementer can easily take the path for granted.

`CreateReceiveFile` has a related mismatch. Several processors, such as `CtrlJobProcessor` and `JsonJobProcessor`, declare `dataFile = true`, but C# takes optional values from the static type of the receiver. Through the interface that default does not exist, and the comment "output xml meta file" sits on a `bool` as if it were a path. I give the interface the same default and describe the parameter as a flag. Existing calls pass the argument explicitly and keep their value.

I want the compiler to carry the contract, so I use nullable annotations on the return value and the three optional paths and turn the nullable context on for this file, which makes the annotations valid whatever the project setting is. Dropping the null defaults would also remove the contradiction, but it would break any caller that omits the path. I leave `item` and `serviceProps` as they are: `FclJobProcessor` accepts null there, but `EpicJobProcessor` declares both as required, so the interface cannot promise that null is welcome. An implementation that accepts more than the interface asks is fine.

Take `processor.ParseJobFile(stream)` on an `IJobProcessor`. Now `jobFile` is null and the result has type `JobInfo`; afterwards `jobFile` is still null, but the result is `JobInfo?`, so nullable-aware code that reads a member without a check gets a warning. Take `processor.CreateReceiveFile(receive, path)`. Now it does not compile, because `dataFile` is missing; afterwards it compiles and passes true. A call with an explicit false passes false in both cases.

The cost is at compile time. Processors that declare a plain `string jobFile` or `string outputFile` still implement the interface, but in a nullable context they probably get a parameter mismatch warning, which points at the places where a null path needs thought. Whether the build turns such warnings into errors still has to be checked. A processor that returns plain `JobInfo` satisfies the wider return type without complaint. A test can pin down that a stub called through the interface without the optional arguments receives true for `dataFile` and null for each path, and that an explicit false arrives unchanged.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using GartaRix.Client;
 using GartaRix.Integration.Service.Models;
 using System.IO;
@@ -46,18 +48,21 @@
     /// parse file
     /// </summary>
     /// <param name="stream">file stream</param>
-    /// <param name="jobFile">filename with path</param>
-    /// <returns></returns>
-    JobInfo ParseJobFile(Stream stream, string jobFile = null);
+    /// <param name="jobFile">filename with path, null if only the stream is known</param>
+    /// <returns>
+    /// parsed job, or null if the processor gets no job from the file;
+    /// callers must check for null before using the result
+    /// </returns>
+    JobInfo? ParseJobFile(Stream stream, string? jobFile = null);
 
     /// <summary>
     /// create incoming fax file
     /// </summary>
     /// <param name="receive"></param>
     /// <param name="outputFile">output file path</param>
-    /// <param name="dataFile">output xml meta file</param>
+    /// <param name="dataFile">true (default) to ask for the meta data file as well</param>
     /// <returns></returns>
-    bool CreateReceiveFile(FaxReceive receive, string outputFile, bool dataFile);
+    bool CreateReceiveFile(FaxReceive receive, string outputFile, bool dataFile = true);
 
 
     /// <summary>
@@ -66,9 +71,12 @@
     /// <param name="status">FaxStatus</param>
     /// <param name="item">Outbox</param>
     /// <param name="serviceProps">service properties</param>
-    /// <param name="outputFile">output file path</param>
+    /// <param name="outputFile">
+    /// output file path, null if the caller gives none;
+    /// implementations must not take a path for granted
+    /// </param>
     /// <returns></returns>
-    bool CreateStatusFile(FaxStatus status, Outbox item, ServiceProperties serviceProps, string outputFile = null);
+    bool CreateStatusFile(FaxStatus status, Outbox item, ServiceProperties serviceProps, string? outputFile = null);
 
     /// <summary>
     /// create status serializations/API posts
@@ -76,7 +84,10 @@
     /// <param name="status">FaxStatus</param>
     /// <param name="item">Outbox</param>
     /// <param name="serviceProps">service properties</param>
-    /// <param name="outputFile">output file path</param>
+    /// <param name="outputFile">
+    /// output file path, null if the caller gives none;
+    /// implementations must not take a path for granted
+    /// </param>
     /// <returns></returns>
-    Task<bool> CreateStatusAsync(FaxStatus status, Outbox item, ServiceProperties serviceProps, string outputFile = null);
+    Task<bool> CreateStatusAsync(FaxStatus status, Outbox item, ServiceProperties serviceProps, string? outputFile = null);
 }
